A conditional style can react to whether a property is required and to a criteria filter, but when both are set it applies only if both hold. A designer who wants the same look for "required or matching the filter" has to enter the style twice and keep the copies in step. Let a conditional style opt in to applying when either of these conditions holds. Input mode and role permission must still be met as before. Styles that do not opt in must behave and be stored exactly as today, and an empty filter must never count as a fulfilled alternative.

IsMatchDynamicAsync treats its two conditions as a strict conjunction. If IsPropertyRequired has a value and the resolved required-state differs from it, the method returns false at once, and Criteria is never looked at. If that first check passes and Criteria is set, the filter must resolve true as well. Nothing on the class lets an author say that one of the two is enough, so "highlight when required or when the filter matches" cannot be expressed in a single conditional style.

The workaround is two conditional styles, one carrying IsPropertyRequired and one carrying Criteria, each with its own Style. The results are probably close when both are applied, but the look now lives in two objects, and a colour changed in one is easily forgotten in the other. The combination rule belongs to the object that owns the conditions, so I want to put the choice here.

I add a boolean member, IsAnyConditionSufficient, false by default. I considered an enumeration with an "all" and an "any" value, but there are only two sensible ways to combine two conditions, and a flag fits beside the existing IsPropertyRequired and IsInput. I also considered letting a style hold a list of alternative condition groups. That would be more general, but it would need nested evaluation and a different data shape for a need that is just "either of these two".

The flag has to travel with the style, since this is a data contract, so it needs a DataMember attribute. I set EmitDefaultValue to false so that a style that leaves the flag off serializes without the new member. A stored style that lacks it reads back as false, which is the present conjunction. A reader that does not know the member will most likely ignore it and require both conditions, which is the stricter result, so the style would merely appear less often there.

The flag covers only the dynamic conditions. IsMatchStaticInput and IsMatchStaticPermission are separate methods that the style processor consults on their own, and neither should become an alternative. A style restricted to certain roles must not show up for everyone because a filter happens to match. I write this into the summary of the new member, because "any condition" could otherwise be read too widely.

Take a style with IsPropertyRequired = true and a filter that resolves false, evaluated for an item being edited whose property is required. Under the present lines isRequired is true and equals the wanted value, so the first check passes, then the filter fails and the method returns false. With the flag off, the new lines give false by the same route. With the flag on, the required check matches, the method returns true, and the filter is not resolved at all.

Now take the same style on an item that is not being edited, with a filter that resolves true. The required-state counts as false while the item is not editing, so today the comparison with true fails and the result is false before the filter is reached. With the flag on, that failed check no longer ends the evaluation: the filter is resolved and the style matches. This is the case that really needs a different flow and not just a different final return.

Missing arguments need the same care. Today a null property makes the required condition fail, and a null data item makes the criteria fail, and either failure ends the match. As alternatives, each should only rule out its own condition. So with the flag on, a null property and a filter that passes give a match, while a null item leaves only the required check. That one still compares a false required-state, so IsPropertyRequired = false can match there if the property itself is present.

An empty filter is the trap. IsDynamicConditional already refuses to count a Criteria whose IsEmpty is true, but IsMatchDynamicAsync tests only for null. In a conjunction that is mostly harmless. As an alternative, an empty filter probably resolves true and would make the style match always, whatever the required check says. I therefore name the existing test HasCriteria, use it in IsDynamicConditional and again on the alternative path. The conjunction keeps its plain null test, because switching it would change the result for an empty filter combined with a null item.

If the flag is on but no dynamic condition is set, the method returns true, since there is nothing that could fail. The opposite answer, that no alternative held, would be formally tidy but would make a style vanish just because someone ticked the option before filling in conditions. The flag itself does not make a style dynamic, so IsDynamicConditional stays false for it alone. The processor uses that property to decide whether a style needs per-item treatment, and a combination rule with nothing to combine gives it no reason to.

To avoid writing the required-state logic twice, I move each condition into a small private method, one for the required check and one for the criteria, and let both paths call them. The comment about the required-state being treated as false outside editing moves along with its code. Callers keep the same public signature, and the visibility style that is built elsewhere with only a Criteria goes through the conjunction path with the same outcome. The designer creates its styles with the parameterless constructor, so it gets the flag off; whether it lists new members by itself still has to be checked.

A test should pin down all four combinations of required match and filter match, with the flag off and on, so that only the two mixed cases differ. Beyond that I would cover a null property with a passing filter, a null item with IsPropertyRequired = true, an empty filter beside a failing required check, and the flag with no conditions. One serialization test should confirm that a style with the flag off writes no new member and that a style with it on survives a round trip.

@@ -2,9 +2,10 @@
  * A style that applies only when its conditions hold. The conditions are split into static checks
  * and dynamic checks. The static checks compare the input mode and the current user's role
  * permission. The dynamic check, IsMatchDynamicAsync, evaluates per data item whether the property
- * is required and whether the Criteria filter resolves true. IsDynamicConditional reports whether
- * any dynamic check is set. IsConditional also counts role permissions. IsInput is left out of
- * both.
+ * is required and whether the Criteria filter resolves true. Both have to hold when both are set,
+ * unless IsAnyConditionSufficient is true; then one of them is enough. The static checks are not
+ * affected by that choice. IsDynamicConditional reports whether any dynamic check is set.
+ * IsConditional also counts role permissions. IsInput is left out of both.
  */
 namespace Evdanex.AppStudio.Model
 {
@@ -25,6 +26,15 @@
         public MobileStyle Style { get { return LazyInitializer.EnsureInitialized(ref _style, () => new MobileStyle()); } set { _style = value; } }
 
         /// <summary>
+        /// When true, then one matching dynamic condition (IsPropertyRequired or Criteria) is enough.
+        /// When false (default), then all dynamic conditions that are set have to match.
+        /// IsInput and role permissions are not affected, they have to match in both cases.
+        /// </summary>
+        // Written only when true, so styles that do not use it are stored without it.
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsAnyConditionSufficient { get; set; }
+
+        /// <summary>
         /// When IsPropertyRequired is true, than condition matches for To-be entered (required) property in EditDataItem otherwise not.
         /// </summary>
         [DataMember]
@@ -34,6 +44,10 @@
         public bool? IsInput { get; set; }
 
         #region IRolePermissionConfiguration
+        /// <summary>
+        /// Filter which the data item has to pass. An empty filter does not count as a condition,
+        /// so it never serves as the one match that IsAnyConditionSufficient asks for.
+        /// </summary>
         [DataMember]
         public Filter Criteria { get; set; }
 
@@ -51,6 +65,11 @@
 
         #endregion IRolePermissionConfiguration
 
+        bool HasCriteria
+        {
+            get { return Criteria != null && !Criteria.IsEmpty; }
+        }
+
         public bool IsDynamicConditional
         {
             get
@@ -59,7 +78,7 @@
                 // that are not required.
                 if (IsPropertyRequired != null)
                     return true;
-                if (Criteria != null && !Criteria.IsEmpty)
+                if (HasCriteria)
                     return true;
                 return false;
             }
@@ -97,26 +116,43 @@
         }
         public async Task<bool> IsMatchDynamicAsync(DataItem di, DataItemProperty dip)
         {
-            if (IsPropertyRequired != null)
-            {
-                if (dip == null)
-                    return false;
-                // Required-state is resolved only while the item is editing; otherwise it is
-                // treated as false. So IsPropertyRequired = false also matches items that are not
-                // being edited.
-                var isRequired = di != null && di.IsEditing ? await dip.Metadata.GetIsRequiredResolveAsync(di).ConfigureAwait(false) : false;
-                if (isRequired != IsPropertyRequired.Value)
-                    return false;
-            }
-            if (Criteria != null)
-            {
-                // A criteria check needs a data item; without one the style never matches.
-                if (di == null)
-                    return false;
-                if (!await Criteria.ResolveAsync(di).ConfigureAwait(false))
-                    return false;
-            }
+            if (IsAnyConditionSufficient)
+                return await IsMatchAnyDynamicAsync(di, dip).ConfigureAwait(false);
+
+            if (IsPropertyRequired != null && !await IsMatchRequiredAsync(di, dip).ConfigureAwait(false))
+                return false;
+            if (Criteria != null && !await IsMatchCriteriaAsync(di).ConfigureAwait(false))
+                return false;
             return true;
+        }
+
+        async Task<bool> IsMatchAnyDynamicAsync(DataItem di, DataItemProperty dip)
+        {
+            // With no dynamic condition set there is nothing that could fail, so the style matches.
+            if (!IsDynamicConditional)
+                return true;
+            // A missing property or data item rules out only the condition that needs it.
+            if (IsPropertyRequired != null && await IsMatchRequiredAsync(di, dip).ConfigureAwait(false))
+                return true;
+            // An empty filter is skipped, otherwise it could outweigh a failed required check.
+            return HasCriteria && await IsMatchCriteriaAsync(di).ConfigureAwait(false);
+        }
+
+        async Task<bool> IsMatchRequiredAsync(DataItem di, DataItemProperty dip)
+        {
+            if (dip == null)
+                return false;
+            // Required-state is resolved only while the item is editing; otherwise it is
+            // treated as false. So IsPropertyRequired = false also matches items that are not
+            // being edited.
+            var isRequired = di != null && di.IsEditing ? await dip.Metadata.GetIsRequiredResolveAsync(di).ConfigureAwait(false) : false;
+            return isRequired == IsPropertyRequired.Value;
+        }
+
+        async Task<bool> IsMatchCriteriaAsync(DataItem di)
+        {
+            // A criteria check needs a data item; without one the criteria never matches.
+            return di != null && await Criteria.ResolveAsync(di).ConfigureAwait(false);
         }
     }
 }
